Automation scripts can only pick a combo box row by its number. A script that wants the row titled "Copper", or the row whose second column shows a certain value, has to loop over the table itself, and a hard-coded number silently selects something else once the table is reordered. Scripts should be able to look up and select a row by its title or by a cell's content, in either the displayed or the S-expression form. The topmost match wins. When nothing matches, the script must be told and the selection must stay as it is.

The only way to choose a row through this wrapper today is SetSelectedIndex, which takes an int and hands it straight to the node. That is fine for a script that already knows the position, but a script author usually thinks in terms of what the table says: the row called "Copper", or the row with a particular thickness. The number is an accident of how the table happens to be ordered.

The pieces for a search by content already exist. Titles are read by row index, and a cell can be read by row and column either as an S-expression or as its on-screen text. What is missing is the reverse direction, from content back to an index. Every script that needs it has to write its own loop, and each loop has to decide for itself what to do about duplicates and about a value that is not there.

Take a table with four rows titled "Steel", "Brass", "Copper" and "Brass". To choose copper now, a script passes 2 to SetSelectedIndex. If someone puts a new row at the top, 2 means the first "Brass", and the call still goes through without complaint. With the new members, SelectRowByName("Copper") tests rows 0 and 1, matches at 2, passes 2 to SetSelectedIndex and returns true. After the reordering it finds 3 instead.

I keep searching and selecting apart. The three find methods return an index, which a script can also feed into the existing row lookups or compare with a position it expects. The three select methods are thin: they run the matching search and pass the result to one private helper. A test that only wants to check where a row sits therefore never has to disturb the selection to find out.

For a miss I return -1 under the public name RowNotFound. A nullable int is the other candidate, and the existing lookups do use null for a bad index, but those return strings, where null is natural. An index of -1 can never be a valid row, because the row check demands 0 <= rowIndex, and it is the familiar convention for index searches. Giving it a name keeps bare -1 comparisons out of scripts.

The select methods return a bool and do not throw. With the same four titles, SelectRowByName("Zinc") runs through all the rows, gets RowNotFound and returns false without calling SetSelectedIndex, so the current selection is untouched. This matters because I do not know what the node does with -1; it may well clear the selection, and a failed search should not have that effect. The script decides whether a miss is a failure.

True means that a match is found and its index is handed to the node. I do not read the selection back to confirm it. Whether the node updates its data at once or only after a dispatcher pass still has to be checked, and a read-back that comes too early would report a failure that is not one. Scripts that want certainty can read the selection afterwards, as they presumably do after a plain SetSelectedIndex.

Duplicates need a rule, and the simplest one is that the topmost row wins. In the example, FindRowIndexByName("Brass") gives 1 and never 3. Raising an error for an ambiguous title is possible, but repeated titles are probably legitimate in some tables, for instance where several rows share an empty title, and a script can still narrow its search through a cell value. The order sits in a single helper, FindFirstRow, so all three searches follow the same rule.

Comparison uses plain string equality, so it is exact and case-sensitive: "copper" does not find "Copper" and yields RowNotFound. Being lenient about case or spaces would hide changes in the text that an automated test may exist to catch. It also keeps the contract easy to state, since the text to search for is precisely what the existing lookups return for that row.

I offer both forms of cell content because they answer different needs. The displayed text is what a user sees and what a script about the interface wants to state, but it probably depends on formatting settings. The S-expression is the better key when a script should not care how a number is shown. Each search goes through the existing lookup for its form, so there is no second path that could turn a cell into text differently.

Column indices need care. The single-cell value lookups pass their indices on without a local check, and a search over a bad column would walk straight into that. So both value searches call ColumnIndexIsValid first, as the unit lookups do, and give RowNotFound when it fails. With three columns, index 3 triggers the developer assertion and, where execution continues, the search ends before any cell is read. An empty table simply never enters the loop and also gives RowNotFound. The comment on that check says its callers return null, which stops being the whole truth, so it has to mention RowNotFound too.

Nothing that works today changes its result. SetSelectedIndex keeps its signature and behaviour, the single-cell lookups remain unchecked, and the constructor is the same, which matters because one wrapper is built for each combo box when a whole equation is listed, and another when the editor returns a single box. The only new dependency is the System namespace for Func. The opening comment describes what the wrapper can do, so it gains a sentence about finding rows by content.

Tests should use a small table with a repeated title and pin down the first, a middle and the last row, the topmost match for the duplicate, and RowNotFound for an unknown title. For cells they should search the same row by displayed text and by S-expression and expect the same index. A failed selection must return false and leave the selected index as it is, and a column index equal to the column count must give RowNotFound where assertions do not stop the run.

@@ -3,8 +3,11 @@
  * values, either as S-expressions or as display strings, and it drives the drop-down, the
  * selection and edit mode. Row and column checks go through DebugTools.DevAssert, and an index out
  * of range makes the title and unit lookups return null. The row-and-column value lookups pass
- * their indices straight to ComboBoxData without that check.
+ * their indices straight to ComboBoxData without that check. Rows can also be found and selected
+ * by title or by the content of a cell; a search without a match gives RowNotFound and leaves the
+ * selection alone.
  */
+using System;
 using System.Windows;
 using Valbeza.Controls.InputControls;
 using Valbeza.EquationEditor.Tree;
@@ -16,11 +19,16 @@
 {
     public class ComboBoxInputControlApi : VisualNodeApi
     {
+        /// <summary>
+        /// Result of the FindRowIndexBy methods when no row matches. It is never a valid row index.
+        /// </summary>
+        public const int RowNotFound = -1;
+
         private readonly IVisualComboBoxControlNode _comboBoxNode;
 
         /// <summary>
         /// Valid means 0 &lt;= columnIndex &lt; NumberOfColumns. With 3 columns, index 3 fails the
-        /// second test and the callers return null instead of indexing.
+        /// second test and the callers return null or RowNotFound instead of indexing.
         /// </summary>
         private bool ColumnIndexIsValid(int columnIndex)
         {
@@ -30,6 +38,19 @@
         private bool RowIndexIsValid(int rowIndex)
         {
             return DebugTools.DevAssert(0 <= rowIndex && rowIndex < NumberOfRows).Passed;
+        }
+
+        /// <summary>
+        /// Walks the rows from top to bottom and returns the first one that matches, so of two rows
+        /// with equal content the upper one wins. An empty table gives RowNotFound.
+        /// </summary>
+        private int FindFirstRow(Func<int, bool> rowMatches)
+        {
+            for (var rowIndex = 0; rowIndex < NumberOfRows; rowIndex++)
+            {
+                if (rowMatches(rowIndex)) return rowIndex;
+            }
+            return RowNotFound;
         }
 
         public ComboBoxInputControlApi(IVisualComboBoxControlNode comboBoxNode)
@@ -53,6 +74,15 @@
             return _comboBoxNode.ComboBoxData.Titles[rowIndex];
         }
 
+        /// <summary>
+        /// Reverse of GetRowItemNameById. The title must match exactly, including upper and lower
+        /// case; otherwise the result is RowNotFound.
+        /// </summary>
+        public int FindRowIndexByName(string rowName)
+        {
+            return FindFirstRow(rowIndex => GetRowItemNameById(rowIndex) == rowName);
+        }
+
         public string GetUnitSExpressionForColumnId(int unitIdx)
         {
             if (!ColumnIndexIsValid(unitIdx)) return null;
@@ -66,6 +96,16 @@
         public string GetValueSExpressionByRowCol(int rowIdx, int columnIdx)
         {
             return _comboBoxNode.ComboBoxData.GetValueByRowCol(rowIdx, columnIdx).SExpression;
+        }
+
+        /// <summary>
+        /// Finds the row whose cell in the given column has exactly this S-expression. Unlike the
+        /// single-cell lookup, the column index is checked here.
+        /// </summary>
+        public int FindRowIndexByValueSExpression(int columnIdx, string valueSExpression)
+        {
+            if (!ColumnIndexIsValid(columnIdx)) return RowNotFound;
+            return FindFirstRow(rowIdx => GetValueSExpressionByRowCol(rowIdx, columnIdx) == valueSExpression);
         }
 
         public string GetUnitUiStringForColumnId(int unitIdx)
@@ -82,6 +122,16 @@
                 _comboBoxNode.ComboBoxData.GetValueByRowCol(rowIdx, columnIdx));
         }
 
+        /// <summary>
+        /// Same search as FindRowIndexByValueSExpression, but against the text that
+        /// GetValueUiStringByRowCol returns for the cell.
+        /// </summary>
+        public int FindRowIndexByValueUiString(int columnIdx, string valueUiString)
+        {
+            if (!ColumnIndexIsValid(columnIdx)) return RowNotFound;
+            return FindFirstRow(rowIdx => GetValueUiStringByRowCol(rowIdx, columnIdx) == valueUiString);
+        }
+
         public bool IsDropDownOpen => _comboBoxNode.IsDropDownOpen;
 
         public string GetSelectedDisplayedText => _comboBoxNode.GetSelectedDisplayedText;
@@ -89,6 +139,33 @@
         public void SetSelectedIndex(int index)
         {
             _comboBoxNode.SetSelectedIndex(index);
+        }
+
+        /// <summary>
+        /// Selects the topmost row with this title. Returns false, and keeps the current
+        /// selection, when there is no such row.
+        /// </summary>
+        public bool SelectRowByName(string rowName)
+        {
+            return SelectFoundRow(FindRowIndexByName(rowName));
+        }
+
+        public bool SelectRowByValueSExpression(int columnIdx, string valueSExpression)
+        {
+            return SelectFoundRow(FindRowIndexByValueSExpression(columnIdx, valueSExpression));
+        }
+
+        public bool SelectRowByValueUiString(int columnIdx, string valueUiString)
+        {
+            return SelectFoundRow(FindRowIndexByValueUiString(columnIdx, valueUiString));
+        }
+
+        private bool SelectFoundRow(int rowIndex)
+        {
+            // RowNotFound must not reach the node, so that a failed search leaves the selection alone.
+            if (rowIndex == RowNotFound) return false;
+            SetSelectedIndex(rowIndex);
+            return true;
         }
 
         /// <summary>
